The whole-number entries of zone 20 take any integer they are given. A negative fillet weld size (LLBrace_DC_EndWeld_D, LLBrace_DC_EndTeeStemFlangeWeldD), a claw bolt row count below one, or an integer that names no weld type, hole type or slot direction all go straight into the connection model. Such values should be refused: the model keeps what it holds, and the property editor is prompted to show that value again. A weld size of zero, every defined choice, and rewriting the value already held must behave as they do today. Otherwise a mistyped number becomes connection design data.

Seven entries in this zone surface an int: the two weld sizes, the claw bolt row count, and the four entries that wrap an enumeration (weld type, claw hole type, claw slot direction, splice hole type). Each setter does the same thing. It returns when the incoming value equals what the model holds, otherwise it assigns and calls NotifyPropertiesChanged. Equality is the only question ever asked, so any integer that is merely different gets through.

For the enumerated entries the cause is written down next to the code. The weld type setter says a C# cast to an enum does not check that the integer names a defined member, and the slot direction setter says the cast happens without membership checks. Once the cast is done the model holds a WeldTypeDraw or SlotDirection with no name, and whatever later switches on it probably falls into a default branch or does nothing. The harm then appears far from the place where the number came in.

The plain int entries have a simpler gap. A fillet size below zero has no physical meaning, and neither does a claw bolt group with no rows or a negative number of them. This layer is the last point where the value is still known to be something entered for one particular property, so it is the natural place to turn it away before it is mixed into a calculation.

The limits need care. For the two weld sizes I set the floor at zero rather than one, because zero can reasonably stand for no weld and I do not want to take away a value that someone may rightly enter. For LLBrace_Claw_Bolts_nrow the floor is one, since a row count describes bolts that exist. I add no upper limits: a sensible maximum depends on the member and the design code, and that judgement belongs to the connection itself.

For the enumerated entries there are two candidate rules: accept only the keys a dropdown offers, or accept whatever the enumeration defines. I choose the second. The dropdown is a matter of presentation, and an enumeration may define a member that a given list leaves out; refusing such a member would be a stricter rule than the model's own type. Asking the type also gives all four entries one rule without a second copy of the keys to maintain.

This does rest on each key offered by the dropdowns being a defined member of its enumeration. That is probably so, since the lists are keyed to match the underlying integers, but it should be confirmed against the declarations of WeldTypeDraw, HoleTypes and SlotDirection. If one of them were a set of combinable flags, a combined key would be refused, so this is the one fact outside these setters worth checking before relying on the rule.

What happens on refusal matters as much as the check. Throwing would be out of step with setters that otherwise only return, and I cannot assume the editor handles an exception raised from a property. Returning silently would leave the model right but could leave the rejected number on screen, which is worse than either, because the user would believe it had been taken. So a refusal leaves the model alone and still calls NotifyPropertiesChanged, which prompts the editor to read the held value again.

The order of the tests is deliberate. The equality test stays first, so writing back the current value remains a quiet no-op, even when that value is itself out of range because it came into the model by some other route. A notification that leads the editor to write the same value back therefore ends at that first line and cannot start a loop. The new check is reached only by a value that would really change the model.

Take the row count, with the model holding 4 and an incoming value of -2. At present -2 differs from 4, so it is assigned, the notification goes out, and the model now has minus two rows. With the check, -2 is less than the minimum of 1, the notification goes out, and the model still holds 4. An incoming 5 passes both tests and is stored and announced exactly as it is now.

Take the claw hole type, with the model holding the member whose integer is 1 and an incoming value of -1, the kind of number a cleared selection might produce. At present the integers differ, the cast yields a HoleTypes of -1, and that is stored. With the check, provided HoleTypes defines no member at -1, the value is refused and a fresh read of the entry gives 1 again. An incoming 2, if defined, is converted and stored as before.

The enumerated check lives in one generic helper that converts the integer, asks Enum.IsDefined, and hands back the typed member. Passing the converted object rather than the raw int matters, because Enum.IsDefined throws when it is given an integer whose type differs from the enumeration's underlying type. The helper also requires the member to convert back to the same integer, so that an enumeration with a narrow underlying type cannot accept a large number that wraps round to a defined member.

The helpers are private instance members of the zone class. They have to be instance members, since refusing means calling NotifyPropertiesChanged. They carry none of the attributes that mark an editor entry, so they should be of no interest to the property editor. The setters keep their shape: equality, acceptance, assignment, notification. Property names, types and ids are untouched.

Quantity and String entries stay outside this. A negative thickness is just as meaningless, but these setters show nothing of how a Quantity compares with zero, and some quantities, such as an eccentricity, may well be signed. Material and bolt names need a lookup to be judged at all. Several comments do have to follow the behaviour, among them the header, which says setters store any differing value and then notify, the description of LLBrace_DC_EndWeld_D, which says its value goes to the model as given, and the notes in the enumerated setters that describe the unchecked cast.

A test should pin each entry on both sides of its limit: -1 refused and 0 accepted for both weld sizes, 0 refused and 1 accepted for the row count, and for each enumeration every defined member accepted and one undefined integer refused. Each refusal should be checked twice, once for the model value being unchanged and once for the notification having been raised. A last case should start from a model that already holds an undefined member, write the same integer, and expect neither a store nor a notification.

@@ -5,8 +5,13 @@
  * PropertyVisible partner and, for enumerations, on a PropertyValues list, and the visibility
  * getter passes the same id to mConnection.IsActive. Setters store a value only when it differs
  * from the current model value, then call NotifyPropertiesChanged. Enumerated model fields are
- * surfaced as int so dropdown lists can key them by plain integers, and are cast back to their
- * enum types on write. Nothing is cached here: every get reads the model afresh.
+ * surfaced as int so dropdown lists can key them by plain integers, and are converted back to
+ * their enum types on write. Nothing is cached here: every get reads the model afresh.
+ *
+ * Entries surfaced as int are also checked before they are stored. Weld sizes may not be
+ * negative, the claw bolt row count may not be below one, and an enumerated entry must name a
+ * defined member of its enum type. A refused value leaves the model as it was, but
+ * NotifyPropertiesChanged is still called so that the editor reads the held value again.
  */
 using System;
 using ConnectionDesignFrameworkVM;
@@ -28,6 +33,81 @@
         // </summary>
         private partial class GPlateCBB_VM_Zone20 : RegionZoneViewModel
         {
+            #region Entry acceptance
+
+            /// <summary>
+            /// Smallest fillet weld size the zone accepts. Zero is allowed, so that an entry can
+            /// still be set to no weld; only negative sizes are refused.
+            /// </summary>
+            private const int MinimumWeldSize = 0;
+
+            /// <summary>
+            /// Smallest number of claw bolt rows the zone accepts. A bolt group without any row
+            /// does not describe a connection.
+            /// </summary>
+            private const int MinimumBoltRowCount = 1;
+
+            /// <summary>
+            /// Decides whether a plain int entry may be stored. Setters call this after their
+            /// equality test, so it only sees values that would change the model.
+            /// </summary>
+            /// <param name="value">The value handed to the setter.</param>
+            /// <param name="minimum">The smallest value the entry accepts.</param>
+            /// <returns>
+            /// True when the value may be stored; false when it has been refused, in which case
+            /// the setter has nothing left to do.
+            /// </returns>
+            private bool AcceptWholeNumber(int value, int minimum)
+            {
+                // The minimum itself is a valid value.
+                if (value >= minimum) return true;
+
+                RefuseEntry();
+                return false;
+            }
+
+            /// <summary>
+            /// Converts the integer key of an enumerated entry to its enum member, refusing keys
+            /// that name no member. A plain cast would let any integer through.
+            /// </summary>
+            /// <typeparam name="TEnum">The enum type of the model field.</typeparam>
+            /// <param name="key">The integer handed to the setter.</param>
+            /// <param name="choice">
+            /// The matching member, or the default of the enum type when the key is refused.
+            /// </param>
+            /// <returns>True when the key names a member; false when it has been refused.</returns>
+            private bool TryReadChoice<TEnum>(int key, out TEnum choice) where TEnum : struct
+            {
+                // IsDefined is given the converted member rather than the int, because it throws
+                // when an integer does not have the underlying type of the enum.
+                object candidate = Enum.ToObject(typeof(TEnum), key);
+
+                // The member must also read back as the same key. Otherwise a key too large for
+                // a narrow underlying type could wrap round to a different, defined member.
+                if (Enum.IsDefined(typeof(TEnum), candidate) && Convert.ToInt32(candidate) == key)
+                {
+                    choice = (TEnum)candidate;
+                    return true;
+                }
+
+                choice = default(TEnum);
+                RefuseEntry();
+                return false;
+            }
+
+            /// <summary>
+            /// Common end of every refused write. The model is not touched; the notification is
+            /// there so that the editor replaces the refused value with the one still held.
+            /// </summary>
+            private void RefuseEntry()
+            {
+                // If the editor answers by writing the held value back, the equality test at the
+                // top of the setter returns at once, so this cannot repeat itself.
+                NotifyPropertiesChanged();
+            }
+
+            #endregion
+
             #region Main zone
 
             #region "LLBrace_DC_EndTeePlateThickness"
@@ -319,7 +399,8 @@
 
             /// <summary>
             /// Entry 668 is a plain int with no quantity specification, unlike the Quantity-typed
-            /// entries. Its value goes to the model as given.
+            /// entries. Its value goes to the model without conversion, provided it is not below
+            /// MinimumWeldSize; a negative size is refused and the model keeps the size it holds.
             /// </summary>
             [Property(668, "LABEL_SCR_00000172", typeof(AISCStrings),
                 OrderIndex = 42, Html = "FilletWeld", IsLeading = false)]
@@ -330,6 +411,9 @@
                 {
                     // Integer equality makes an unchanged size a no-op.
                     if (mConnection.LLBrace_DC_EndWeld_D == value) return;
+                    // A negative size stops here. AcceptWholeNumber has then already notified,
+                    // so the editor goes back to the size in the model.
+                    if (!AcceptWholeNumber(value, MinimumWeldSize)) return;
                     mConnection.LLBrace_DC_EndWeld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -361,9 +445,13 @@
                     // The comparison is done in int form, so picking the option that is already
                     // selected returns early.
                     if (Convert.ToInt32(mConnection.LLBrace_DC_EndWeldType) == value) return;
-                    // A C# cast to an enum does not check that the integer names a defined member.
-                    // The list keys 0 and 1 are the values this entry offers.
-                    mConnection.LLBrace_DC_EndWeldType = (WeldTypeDraw)value;
+                    // A C# cast to an enum does not check that the integer names a defined member,
+                    // so the key is converted through TryReadChoice, which does. The list keys 0
+                    // and 1 are the values this entry offers; any other integer is stored only if
+                    // WeldTypeDraw defines it.
+                    WeldTypeDraw weldType;
+                    if (!TryReadChoice(value, out weldType)) return;
+                    mConnection.LLBrace_DC_EndWeldType = weldType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -407,6 +495,9 @@
                 {
                     // Equal sizes return early.
                     if (mConnection.LLBrace_DC_EndTeeStemFlangeWeldD == value) return;
+                    // The stem to flange weld has the same lower limit as the end weld size:
+                    // zero is stored, a negative size is refused.
+                    if (!AcceptWholeNumber(value, MinimumWeldSize)) return;
                     mConnection.LLBrace_DC_EndTeeStemFlangeWeldD = value;
                     NotifyPropertiesChanged();
                 }
@@ -634,9 +725,12 @@
                 set
                 {
                     if (Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_HT) == value) return;
-                    // The int is cast back to HoleTypes. As with the other enum entries, the cast
-                    // itself performs no range check.
-                    mConnection.LLBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    // The int is converted back to HoleTypes. As with the other enum entries, an
+                    // integer that names no member is refused and the model keeps the hole type
+                    // it holds.
+                    HoleTypes holeType;
+                    if (!TryReadChoice(value, out holeType)) return;
+                    mConnection.LLBrace_Claw_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -680,6 +774,9 @@
                 {
                     // An unchanged count returns before the model is touched.
                     if (mConnection.LLBrace_Claw_Bolts_nrow == value) return;
+                    // Unlike a weld size, a row count of zero is refused as well: the claw bolt
+                    // group needs at least one row.
+                    if (!AcceptWholeNumber(value, MinimumBoltRowCount)) return;
                     mConnection.LLBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -766,8 +863,11 @@
                 set
                 {
                     if (Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_VertSlot) == value) return;
-                    // The int is cast back to SlotDirection without membership checks.
-                    mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // The int is converted back to SlotDirection only when it names one of its
+                    // members; otherwise the direction in the model stays as it is.
+                    SlotDirection slotDirection;
+                    if (!TryReadChoice(value, out slotDirection)) return;
+                    mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = slotDirection;
                     NotifyPropertiesChanged();
                 }
             }
@@ -951,9 +1051,12 @@
                 set
                 {
                     if (Convert.ToInt32(mConnection.LLBrace_Splice_Bolts_bolt_HT) == value) return;
-                    // The incoming int is cast to HoleTypes and stored, and
-                    // NotifyPropertiesChanged follows only when the value changed.
-                    mConnection.LLBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    // The incoming int is converted to HoleTypes under the same rule as the claw
+                    // bolt hole type. A defined member is stored and announced below; for any
+                    // other integer TryReadChoice notifies and nothing is stored.
+                    HoleTypes holeType;
+                    if (!TryReadChoice(value, out holeType)) return;
+                    mConnection.LLBrace_Splice_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
